The sign-in page tests cover each control's happy path, but several of the page's promises are never checked. Password recovery is tested only with the right answer. Nothing shows that a wrong answer is refused, that the mailed password replaces the old one, or that only the newest mailed password works after repeated recoveries. Sign-in is never tried with a name that does not exist, and nothing shows that a signed-out visitor can sign in again. The mail-log reading is also tied to a single mail. These cases should be pinned down so that regressions in the page's membership behaviour are caught.

Today the class has five tests: the anonymous view, sign-up, sign-in, sign-out and password recovery. Each one walks its control's happy path, some with a failure case before or after it. The recovery test signs a user up and first tries a name that does not exist. It then gives the right user name and the right answer "blue". After that it polls the mail log and signs in with whatever password follows "Password:" in the first mail addressed to that user. The checks on the success message and on sign-in with the mailed password are sound, but that is all the recovery control is asked to prove.

The clearest gap is the wrong answer. The question step is reached and answered correctly, but nothing shows that an answer like "red" is refused. A page that mailed a new password for any answer would pass every current test. I want a case that gives a wrong answer and then checks three things. The visitor must still be on the question step: "تایید هویت" is on the page and so is "color " plus the user name. The success text "کلمه عبور جدید برای شما ارسال خواهد شد" must not appear.

The second gap is what recovery does to the account. A recovery that only mailed a password and left the old one in force would also pass today. A user who recovers twice is a real case too, and there only the newest mailed password should work. So the new case recovers twice, reads both mailed passwords, and checks three sign-ins. The original "secret#1" must fail, the first mailed password must fail, and the second must succeed. Each failure shows the login failure text and leaves SignedIn false.

That runs into the way the mail is read now. The loop calls Regex.Match with the pattern "To: user…@example\.com.*?Password: ([^\n]*)['\"]$" in Singleline and Multiline mode, so it can only ever return the first mail to the user. Suppose a user has recovered twice, and the log holds a mail with password A followed by one with password B. The current code returns A, which after the second recovery is exactly the password that must no longer work. The loop also stops as soon as one match exists, so it cannot wait for a second mail that arrives late.

I move the polling into one instance method that takes the user and the number of mails to wait for. It returns every mailed password, oldest first, already passed through Regex.Unescape. It keeps the same file path under site.Folder, the same pattern and options, and the same 20 tries 500 ms apart. The only difference is that it uses Regex.Matches and keeps reading until at least the requested number of passwords is there. In the two-mail example above it returns the array of A and B once both are logged, and the test signs in with B. The existing recovery test asks for one mail and uses the first entry. For a fresh user with one recovery that is the same password the old Match gave. Its Assert.True(mail.Success) becomes Assert.NotEmpty on the result, which fails in exactly the same situation: no mail within the polling window.

I thought about keeping the loop inline and copying it into the new test. But the comments about the Python bytes literal and Regex.Unescape would then stand twice, and any change to the log format would have to be made twice. One helper that owns the log format is the shape the file already uses for SignUp and SignIn. It has to be an instance method rather than static, because it reads the primary constructor's site. The Select and ToArray over the match collection come from System.Linq. The file already relies on implicit usings for Guid, File, Path and Thread, so Linq is very probably among them and no using line is needed.

Walking the recovery control through its two steps is the same three calls every time: Get, a Click on "ارسال" with the user name, and a Click on "ارسال" with the answer. The new test does that three times, once with the wrong answer and twice with the right one. A small static helper beside SignIn keeps that readable. The existing recovery test keeps its own clicks rather than using the helper, because it needs the unknown-name step and the question-page checks between its clicks. Each recovery in the new test uses a fresh Browser, so the control starts again from the user-name step rather than from the success view.

After the two good recoveries I assert that exactly two passwords were read. The helper stops as soon as it has at least two, so if the wrong answer had mailed a password, the log would hold three matches and the equality would fail. That gives the "wrong answer mails nothing" claim a check rather than only a comment. I also assert that the two passwords differ, which they do unless the generator is broken. If they were equal, the check that the first one is stale would be meaningless.

One edge is the membership provider's lockout after repeated bad passwords. The new case makes two failed sign-ins, with the original password and the stale one, before the good one. The sign-in test makes at most two failures as well. Both stay well below any usual lockout threshold. The wrong recovery answer counts against a separate answer counter, if the provider counts it at all.

On the sign-in side, the existing test tries a wrong password for a real user but never a name nobody signed up with. Before the wrong-password attempt, I add an attempt with "nobody" plus the fresh name and the correct "secret#1". It must show the same failure text, "ورود شما به سایت ناموفق بود لطفا دوباره سعی کنید", and leave SignedIn false. It reuses the same browser, as the test already does between its wrong and right attempts, so the later checks are unchanged.

The sign-out test only works if the sign-in before it succeeded. Today that is shown only indirectly, because otherwise the logout link is missing and Assert.NotEmpty fails. I make it explicit with Assert.True(browser.SignedIn) right after SignIn, so a failed sign-in is reported as such rather than as a missing link. After the sign-out checks I also sign the same browser in again and assert SignedIn is true. A sign-out that left stale state in the browser's cookies or the page's view state, and so broke the next sign-in, would otherwise go unnoticed.

The anonymous test checks the Persian texts and the styling but never says that the visitor is not signed in. A fresh Browser after one Get should carry no authentication cookie, so I assert SignedIn is false there. It costs one line and guards against a site that hands out a ticket too eagerly.

None of the existing assertions are dropped or weakened. The single-mail check moves into the helper and the NotEmpty assertion, with the same pattern and the same timing. Every other change only adds checks or a new case. The names of the test methods that exist now stay as they are.

What the new tests pin down is this. A wrong recovery answer keeps the question step and mails nothing. Each recovery replaces the password, so neither the sign-up password nor an earlier mailed one works afterwards. An unknown user name is refused like a wrong password. Sign-out leaves the browser able to sign in again, and an anonymous visitor has no authentication cookie.

@@ -21,6 +21,7 @@
         var browser = new Browser();
         browser.Get();
         var html = browser.Html;
+        Assert.False(browser.SignedIn);
         Assert.Contains(">ورود به سایت</a>", html);
         Assert.Contains("نام کاربری:", html);
         Assert.Contains("کلمه عبور:", html);
@@ -66,6 +67,36 @@
     /// </summary>
     private static string NewUser() => "user" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Walks PasswordRecovery1 through both steps: the user name, then the answer to the
+    /// question.
+    /// </summary>
+    private static void Recover(Browser browser, string user, string answer)
+    {
+        browser.Get();
+        browser.Click("ارسال", ("PasswordRecovery1", "UserName", user));
+        browser.Click("ارسال", ("PasswordRecovery1", "Answer", answer));
+    }
+
+    /// <summary>
+    /// Waits for at least count mails to the user and returns the passwords they carry, oldest
+    /// first.
+    /// </summary>
+    private string[] MailedPasswords(string user, int count)
+    {
+        // The local SMTP server writes each mail line as a Python bytes literal, and
+        // Regex.Unescape turns the literal's backslash escapes back into the password's
+        // characters.
+        var passwords = Array.Empty<string>();
+        // The mail may reach the log late, so it is read up to 20 times, 500 ms apart, about 10
+        // seconds in all.
+        for (var tries = 0; passwords.Length < count && tries < 20; tries++, Thread.Sleep(500))
+            passwords = Regex.Matches(File.ReadAllText(Path.Combine(site.Folder, "App_Data", "mail.log")),
+                $"To: {user}@example\\.com.*?Password: ([^\\n]*)['\"]$", RegexOptions.Singleline | RegexOptions.Multiline)
+                .Select(match => Regex.Unescape(match.Groups[1].Value)).ToArray();
+        return passwords;
+    }
+
     [Fact]
     public void CreateUserWizardCreatesAnAccountOnceAndChecksTheConfirmation()
     {
@@ -86,6 +117,10 @@
         var user = NewUser();
         SignUp(user);
         var browser = new Browser();
+        // A name nobody signed up with fails the same way as a wrong password.
+        SignIn(browser, "nobody" + user, Password);
+        Assert.Contains("ورود شما به سایت ناموفق بود لطفا دوباره سعی کنید", browser.Html);
+        Assert.False(browser.SignedIn);
         SignIn(browser, user, "wrong#1");
         Assert.Contains("ورود شما به سایت ناموفق بود لطفا دوباره سعی کنید", browser.Html);
         Assert.False(browser.SignedIn);
@@ -102,6 +137,7 @@
         SignUp(user);
         var browser = new Browser();
         SignIn(browser, user, Password);
+        Assert.True(browser.SignedIn);
         // The logout link calls __doPostBack with HTML-encoded quotes, and the captured group is
         // its event target.
         var logout = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">خروج از سایت</a>").Groups[1].Value;
@@ -111,6 +147,9 @@
         browser.Post(("__EVENTTARGET", logout), ("__EVENTARGUMENT", ""));
         Assert.False(browser.SignedIn);
         Assert.Contains(">ورود به سایت</a>", browser.Html);
+        // The same browser can sign in again after signing out.
+        SignIn(browser, user, Password);
+        Assert.True(browser.SignedIn);
     }
 
     [Fact]
@@ -128,18 +167,43 @@
         Assert.Contains("color " + user, browser.Html);
         browser.Click("ارسال", ("PasswordRecovery1", "Answer", "blue"));
         Assert.Contains("کلمه عبور جدید برای شما ارسال خواهد شد", browser.Html);
-        // The local SMTP server writes each mail line as a Python bytes literal.
-        var mail = Match.Empty;
-        // The mail may reach the log late, so it is read up to 20 times, 500 ms apart, about 10
-        // seconds in all.
-        for (var tries = 0; !mail.Success && tries < 20; tries++, Thread.Sleep(500))
-            mail = Regex.Match(File.ReadAllText(Path.Combine(site.Folder, "App_Data", "mail.log")),
-                $"To: {user}@example\\.com.*?Password: ([^\\n]*)['\"]$", RegexOptions.Singleline | RegexOptions.Multiline);
-        Assert.True(mail.Success);
+        var passwords = MailedPasswords(user, 1);
+        Assert.NotEmpty(passwords);
         var signIn = new Browser();
-        // Regex.Unescape turns the literal's backslash escapes back into the password's
-        // characters.
-        SignIn(signIn, user, Regex.Unescape(mail.Groups[1].Value));
+        SignIn(signIn, user, passwords[0]);
         Assert.True(signIn.SignedIn);
     }
+
+    [Fact]
+    public void PasswordRecoveryRefusesAWrongAnswerAndOnlyTheNewestPasswordWorks()
+    {
+        var user = NewUser();
+        SignUp(user);
+        var browser = new Browser();
+        Recover(browser, user, "red");
+        // A wrong answer keeps the visitor on the question step.
+        Assert.Contains("تایید هویت", browser.Html);
+        Assert.Contains("color " + user, browser.Html);
+        Assert.DoesNotContain("کلمه عبور جدید برای شما ارسال خواهد شد", browser.Html);
+        // Two recoveries mail two passwords, each replacing the one before.
+        for (var round = 0; round < 2; round++)
+        {
+            var recovery = new Browser();
+            Recover(recovery, user, "blue");
+            Assert.Contains("کلمه عبور جدید برای شما ارسال خواهد شد", recovery.Html);
+        }
+        var passwords = MailedPasswords(user, 2);
+        // The wrong answer mailed nothing, so only the two recoveries are in the log.
+        Assert.Equal(2, passwords.Length);
+        Assert.NotEqual(passwords[0], passwords[1]);
+        var signIn = new Browser();
+        foreach (var stale in new[] { Password, passwords[0] })
+        {
+            SignIn(signIn, user, stale);
+            Assert.Contains("ورود شما به سایت ناموفق بود لطفا دوباره سعی کنید", signIn.Html);
+            Assert.False(signIn.SignedIn);
+        }
+        SignIn(signIn, user, passwords[1]);
+        Assert.True(signIn.SignedIn);
+    }
 }
